A character can be given only one artifact to start with. Designers who want a loadout of two or three starting artifacts have no way to configure it on the character. Let them assign any number of further starting artifacts in the inspector, spawned in the configured order after the existing one. Unfilled slots should do nothing, and characters set up today must start exactly as before.

The character exposes a single InitialArtifact field, and the starting-equipment part of Setup handles just that one reference: if it is set, it instantiates the prefab, parents it under ArtifactAttachment, zeroes its local position, hands it its owners and calls CaseArtifactUse. Nothing there can take a second prefab, so the limit comes from the shape of the field and not from anything in the spawning itself. Those steps work equally well for any number of artifacts.

I keep InitialArtifact as it is and put a list next to it, ExtraInitialArtifacts. Turning the existing field into a list would be tidier on paper, but prefabs and scenes that already have a value serialized there would lose it, and any script assigning the field would stop compiling. The spawning steps move into a protected virtual method, SpawnInitialArtifact, so both sources go through the same code and cannot drift apart. Routing the extras through AddArtifact is the other obvious candidate, but it requires an ArtifactData argument, and these fields only hold Artifact prefabs. The extras therefore follow the existing initial artifact: they are spawned and activated directly, with no entry in Artifacts and no notification. I state that in the method's comment because someone inspecting the Artifacts list might otherwise expect to find them.

Take a character with InitialArtifact set to prefab A who should also start with B and C. Today only A can be configured, so one instance appears under the attachment. With the list holding B, an empty slot and C, Setup spawns A, then B, then C, and the empty slot is passed over. With InitialArtifact empty and the list holding only B, B alone is spawned. With the list left empty, the loop runs zero times and A is the only result, just as now.

The list starts as an empty instance, so a component added from code has something to iterate over without any setup. Empty slots use the same Unity truth test that InitialArtifact already gets, which also covers references to destroyed objects. Putting the same prefab in twice spawns it twice; I leave that alone, since passive artifacts add their bonuses to the character with +=, so a duplicate probably just stacks, which a designer may well want. The starting block has no guard against Setup running again, and the extras share that trait with the first artifact. The summary at the top of the file speaks of one optional initial artifact, so it needs to mention the extras too.

A test should pin down the order A, B, C under the attachment, the skipped empty slot, the case where only the list is filled, and the unchanged single spawn when the list is empty. It is also worth checking that Artifacts gains no entry from any of these starting artifacts.

@@ -2,7 +2,8 @@
  * Gives a character a collection of artifacts. On initialization it makes itself the owner of the
  * scene's ArtifactManager and re-adds every artifact the manager already holds. It then restores
  * the artifacts whose ids were saved with ES3 under "ArtifactList", and finally spawns an optional
- * initial artifact. AddArtifact instantiates each artifact under the attachment transform, hands
+ * initial artifact, followed by any extra initial artifacts that are configured. AddArtifact
+ * instantiates each artifact under the attachment transform, hands
  * it this character, this ability and its weapon handler as owner, and activates it. The manager's
  * NeedUpdateProperty flag is cleared while saved artifacts are replayed, so no UI notification is
  * sent for them. OnHit passes hits on to whatever is subscribed to OnHitTrigger.
@@ -28,6 +29,8 @@
 		[Header("Artifact")]
 		/// the first artifact to put in the character's inventory on start
 		public Artifact InitialArtifact;
+		/// further artifacts to start with, spawned in list order after InitialArtifact; empty slots are skipped
+		public List<Artifact> ExtraInitialArtifacts = new List<Artifact>();
 
 		[Header("Feedbacks")]
 		/// a feedback to play when a new Artifact is picked up
@@ -236,15 +239,30 @@
 			//初始装备
 			if (InitialArtifact)
 			{
-				// The initial artifact is spawned and activated directly rather than through
-				// AddArtifact, so it joins neither Artifacts nor the manager's Content and sends
-				// no notification.
-				Artifact newArtifact =Instantiate(InitialArtifact, Vector3.zero, Quaternion.identity);
-				newArtifact.transform.parent = ArtifactAttachment.transform;
-				newArtifact.transform.localPosition = Vector3.zero;
-				newArtifact.SetOwner(_character, this, _characterHandleWeapon);
-				newArtifact.CaseArtifactUse();
-			}
+				SpawnInitialArtifact(InitialArtifact);
+			}
+
+			for (int i = 0; i < ExtraInitialArtifacts.Count; i++)
+			{
+				// Slots left empty in the inspector are skipped.
+				if (ExtraInitialArtifacts[i])
+				{
+					SpawnInitialArtifact(ExtraInitialArtifacts[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spawns and activates a starting artifact directly rather than through AddArtifact, so it
+		/// joins neither Artifacts nor the manager's Content and sends no notification.
+		/// </summary>
+		protected virtual void SpawnInitialArtifact(Artifact initialArtifact)
+		{
+			Artifact newArtifact = Instantiate(initialArtifact, Vector3.zero, Quaternion.identity);
+			newArtifact.transform.parent = ArtifactAttachment.transform;
+			newArtifact.transform.localPosition = Vector3.zero;
+			newArtifact.SetOwner(_character, this, _characterHandleWeapon);
+			newArtifact.CaseArtifactUse();
 		}
 		
 		/// <summary>
